Calling GetDevices a second time, for example to pick up cameras added on the server, does not refresh anything. It appends every camera again, so the list fills with duplicates, and cameras removed on the server stay in it. If the reply has a camera element without a cameraid, the list is left half appended. GetDevices should be safe to call repeatedly. Afterwards the camera list should match what the server reports, in the server's order. Cameras already known should keep their existing objects so code holding them keeps working. A failed parse should leave the previous list untouched.

GetDevices downloads systeminfo.xml, walks every camera element and builds a new XProtectCamera for each one. It fills in Name from the cameraid attribute and Guid, Host and Port from the child elements, then calls Cameras.Add right away. Nothing ever clears or checks Cameras. The header comment says so outright: calling GetDevices again adds duplicate entries. The list only grows, and the same physical camera ends up in it as two unrelated objects.

There is a second, quieter problem in the same loop. Adding happens one element at a time, inside the loop. The comment above the loop says a camera element without a cameraid attribute makes the next lines throw. When that happens after a few cameras have already been appended, the exception leaves GetDevices with Cameras holding part of the new reply on top of whatever was there before. A caller cannot tell how much was appended.

The program builds a server object, sets Username and Password, calls GetDevices and then iterates Server.Cameras. The camera control code reaches the server through a Parent field and reads AuthMethod, Username, Password and AuthToken from it. So camera objects are probably handed out and kept by other code. A refresh that throws the old objects away and builds fresh ones would strand those holders with stale objects. For that reason a known camera should keep its object and only get new values.

The simplest fix the code suggests is to call Cameras.Clear before the loop. I am not doing that. It loses object identity for every camera, and it still leaves a half-filled list when an element is malformed, now without even the old entries. Keying cameras in a dictionary by guid is also tempting. But the current code happily adds two entries when the server lists the same camera twice, and a dictionary would quietly collapse them. That changes the result of a first call. I want a first call on an empty list to give exactly what it gives today.

So the loop stops writing to Cameras. It builds a staging list of pairs, each pairing the freshly read camera with the previous camera it stands for, or null. Only after every element has been read does a single step replace the contents of Cameras. If the cameraid access throws, it throws before Cameras is touched, and the old list survives intact. The Cameras field keeps the same List instance, because it is public and other code iterates it.

Matching needs an identity. The guid is the natural one. Before the loop I copy the current Cameras into a list of unclaimed candidates. For each new element I look up the guid child text and claim the first unclaimed candidate whose Guid equals it, ignoring case since guids may be written in either case. If the element has no guid, I fall back to a candidate that also has no guid and the same cameraid. A claimed candidate is removed from the unclaimed list, so it can match only once. When the server lists a camera twice, the second listing cannot claim the candidate the first one took, so it either claims another candidate or becomes a new object, giving the same two entries a first call produces.

Finding the guid needs the child text before the child loop runs. I add a small helper that returns the text of the last child with a given name, or an empty string. It returns the last one because the existing loop assigns XC.Guid every time it meets a guid child, so the last one wins there too. The helper and the loop therefore agree on which guid a camera has.

Next is what a matched camera's values should be. The existing comment promises that a non-numeric port is skipped and Port stays unchanged. For a camera seen before, the meaningful unchanged value is its previous port, not the default of a blank object. So once a previous camera is claimed, the fresh object starts with that camera's Guid, Host and Port, and the child loop then overwrites whatever the reply provides. A missing hostname element or a port like "x" keeps what the camera had. I extend the port comment to say so. For cameras seen for the first time the behaviour stays exactly as before.

Applying the staged list clears Cameras and adds entries in the order of the reply. An unmatched fresh camera is added as it is. For a matched one, the previous object takes Name, Guid, Host, Port and Parent from the fresh one and is added in its place. Candidates never claimed are simply not re-added, so cameras the server no longer reports drop out of the list. Name is copied too, because a guid match may come with a changed cameraid.

An example. Suppose the first reply lists camera "1" with guid G1, hostname h1 and port 80, then camera "2" with guid G2. Both the current code and the new code give two entries. Now the second reply lists camera "1" with guid g1 in lower case, hostname h3 and port "x", plus camera "3" with guid G3. Today Cameras ends with four entries: "1", "2", "1" again, and "3". The repeated "1" has host h3 and whatever port a fresh XProtectCamera starts with. Under the new lines Cameras holds two entries. The first is the original object for "1", now with host h3, port still 80 and guid g1. The second is a new object for "3". Camera "2" is gone.

A second example. The second reply is well formed except that its third camera element lacks cameraid. Today the first two cameras are appended before the exception, so the list grows by two and then GetDevices throws. Under the new lines the same exception still escapes GetDevices, as the comment says, but Cameras is exactly what it was before the call. HTTP errors from GetResponse and XML errors from LoadXml already left the list alone, and still do.

Some things stay as they are. Authentication, the request URL, logging of the response and the token step are untouched. GetLoginToken still runs only for Windows authentication after the list has been handled, and I adjust that comment to say the list has been refreshed. GetLoginToken itself does not change, so the existing token test is unaffected. The header comment, which now states the opposite of the new behaviour, is rewritten to describe the refresh. The Cameras field gets a short note that the list object is refreshed in place and never replaced.

One edge case I accept deliberately. A camera that had a guid and then comes back without one will not match its old entry. The fallback only pairs cameras that both lack a guid, so it becomes a new object and the old one drops out. Matching it by cameraid instead would risk pairing two different cameras when ids are reused, and the guid is the stronger identity.

A test should pin down several things against a canned systeminfo.xml. Calling GetDevices twice with the same reply leaves the count unchanged and the very same objects in Cameras. A camera missing from the second reply is removed. A changed hostname updates the existing object, while an unparsable port keeps its previous value. A reply with a duplicated camera still yields two entries on the first call and on later ones. A reply with a cameraid-less element throws and leaves Cameras identical, element for element, to what it held before.

@@ -4,7 +4,10 @@
  * header, or with Negotiate/NTLM credentials when the username contains a domain separator. With
  * Windows authentication it then calls GetLoginToken, which posts a SOAP Login request to the
  * ServerAPI command service and keeps the returned Token text as AuthToken. Both calls block on
- * the network. GetDevices appends to Cameras, so calling it again adds duplicate entries.
+ * the network. GetDevices can be called again to refresh Cameras: an entry that matches a camera
+ * in the new list by guid (or by cameraid when neither has a guid) keeps its object and gets the
+ * new values, new cameras are added, and cameras the server no longer lists are dropped. The
+ * list follows the server's order. If the response cannot be read, Cameras is left as it was.
  */
 using UnityEngine;
 using System;
@@ -40,6 +43,9 @@
 	/// This stays empty until a login response containing a Token element is parsed.
 	/// </summary>
 	string m_AuthTok = string.Empty;
+	/// <summary>
+	/// Refreshed in place by GetDevices; the list object itself is never replaced.
+	/// </summary>
 	public List<XProtectCamera> Cameras = new List<XProtectCamera>();
 
 	public XProtectServer()
@@ -185,13 +191,25 @@
 		XmlDocument doc = new XmlDocument ();
 		doc.LoadXml (Response);
 		// GetElementsByTagName matches camera elements at any depth. A camera element without a
-		// cameraid attribute makes the next lines throw.
+		// cameraid attribute makes the next lines throw. Cameras is only changed once every
+		// element has been read, so such a failure leaves the previous list in place.
 		XmlNodeList nl = doc.GetElementsByTagName ("camera");
+		List<XProtectCamera> Unclaimed = new List<XProtectCamera> (Cameras);
+		List<KeyValuePair<XProtectCamera, XProtectCamera>> Staged = new List<KeyValuePair<XProtectCamera, XProtectCamera>> ();
 		foreach (XmlNode x in nl)
 		{
 			Console.WriteLine(x.InnerText);
 			XProtectCamera XC = new XProtectCamera ();
 			XC.Name = x.Attributes ["cameraid"].Value;
+			// A camera that was listed before starts from its previous values, so a missing
+			// guid or hostname, or a port that cannot be parsed, keeps what it had.
+			XProtectCamera Previous = ClaimCamera (Unclaimed, XC.Name, FindChildText (x, "guid"));
+			if (Previous != null)
+			{
+				XC.Guid = Previous.Guid;
+				XC.Host = Previous.Host;
+				XC.Port = Previous.Port;
+			}
 			foreach (XmlNode y in x.ChildNodes)
 			{
 				if (y.Name == "guid")
@@ -206,7 +224,8 @@
 				{
 					try
 					{
-						// A port that is not a number is skipped, and Port stays unchanged. Child
+						// A port that is not a number is skipped, and Port keeps the value it
+						// started with (the previous port for a camera seen before). Child
 						// elements with other names are ignored.
 						XC.Port = int.Parse (y.InnerText);
 					}
@@ -216,12 +235,82 @@
 				}
 			}
 			XC.Parent = this;
-			Cameras.Add (XC);
-		}
+			Staged.Add (new KeyValuePair<XProtectCamera, XProtectCamera> (XC, Previous));
+		}
+		ApplyCameraList (Staged);
 
 		// The token is requested only for Windows authentication, and only after the camera list
-		// has been parsed.
+		// has been parsed and Cameras refreshed.
 		if (AuthMethod != XProtectAuthMethod.Basic)
 			GetLoginToken ();
 	}
+
+	/// <summary>
+	/// Returns the text of the last child element of Node with the given name, the same element
+	/// the parsing loop in GetDevices ends up using, or an empty string if there is none.
+	/// </summary>
+	string FindChildText (XmlNode Node, string ChildName)
+	{
+		string Text = string.Empty;
+		foreach (XmlNode y in Node.ChildNodes)
+		{
+			if (y.Name == ChildName)
+			{
+				Text = y.InnerText;
+			}
+		}
+		return Text;
+	}
+
+	/// <summary>
+	/// Finds the camera in Unclaimed that a newly listed camera stands for and removes it, so
+	/// that it can only be matched once. A camera with a guid matches on the guid, ignoring
+	/// case; a camera without one matches a previous camera that also had no guid and the same
+	/// cameraid. Returns null for a camera that was not listed before.
+	/// </summary>
+	XProtectCamera ClaimCamera (List<XProtectCamera> Unclaimed, string CameraId, string CameraGuid)
+	{
+		for (int i = 0; i < Unclaimed.Count; i++)
+		{
+			XProtectCamera C = Unclaimed [i];
+			bool Match;
+			if (CameraGuid != string.Empty)
+				Match = string.Equals (C.Guid, CameraGuid, StringComparison.OrdinalIgnoreCase);
+			else
+				Match = string.IsNullOrEmpty (C.Guid) && C.Name == CameraId;
+			if (Match)
+			{
+				Unclaimed.RemoveAt (i);
+				return C;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the contents of Cameras with the staged list, in the order the server listed
+	/// them. Each staged entry pairs the freshly read camera with the previous camera it matched,
+	/// if any; a matched camera keeps its object and takes the fresh values. Previous cameras
+	/// that matched nothing are dropped.
+	/// </summary>
+	void ApplyCameraList (List<KeyValuePair<XProtectCamera, XProtectCamera>> Staged)
+	{
+		Cameras.Clear ();
+		foreach (KeyValuePair<XProtectCamera, XProtectCamera> Entry in Staged)
+		{
+			XProtectCamera Fresh = Entry.Key;
+			XProtectCamera Previous = Entry.Value;
+			if (Previous == null)
+			{
+				Cameras.Add (Fresh);
+				continue;
+			}
+			Previous.Name = Fresh.Name;
+			Previous.Guid = Fresh.Guid;
+			Previous.Host = Fresh.Host;
+			Previous.Port = Fresh.Port;
+			Previous.Parent = this;
+			Cameras.Add (Previous);
+		}
+	}
 }
